The exercise-finished dialog repeats the same few lines wherever the player leaves it. Retry, next and back each open with an identical "ignore the click unless interactive, then close" preamble. The exit path repeats one scene-load call, with the same transition arguments, in all three branches that pick the following scene. Changing the transition, or how a click is guarded, means touching several copies that can drift apart. The choice of where the player goes is also mixed up with how they get there. I want each of these decided in one place. Behaviour stays exactly as it is now.

The dialog has three button handlers, OnRetryButtonClick, OnNextButtonClick and OnBackButtonClick. All three start the same way: if IsInteractive is false they return, otherwise they call Close(false) and only then do their own work. Retry raises a ResetGameEvent. Next either enters the following exercise or leaves. Back leaves. Cancel forwards to the back handler, so it inherits the same guard. The guard is four lines copied three times, and the order matters in every copy: the dialog closes first and acts second.

LeaveExercise has a similar problem. It reads the profile's level and walks an if / else if / else chain. If the player levelled up and the level equals Progress.NumberOfStoryTotems + 1, it loads SceneId.Ending. If they levelled up, the level is at most the number of story totems and IsPlayable(level) holds, it loads SceneId.NewFigures. Otherwise it loads SceneId.LevelSelection. Each branch calls SceneLoader.LoadScene with the same trailing arguments: false, 0.15f, 0.4f. Only the scene differs, yet the transition is spelled out three times. The decision about where to go is only readable by comparing three nearly identical calls.

For the guard, I plan a small private method that returns whether the dialog was interactive and, when it was, has already called Close(false). Each handler then reads as "if closed, act". Retry and back become a single conditional around their one action. Next keeps its early return, because its body has a comment and a branch of its own, and it continues as before. I prefer a method returning a bool to a method taking a callback. The handlers stay plain statements, nothing allocates a delegate per click, and the close-then-act order stays visible at the call site.

For the exit, I plan to split LeaveExercise in two. One part only chooses the SceneId. The other passes that choice to a single SceneLoader.LoadScene call with the unchanged transition arguments. The chooser keeps the same chain of conditions in the same order, with each branch returning its scene instead of loading it. That includes the IsPlayable(level) test on the NewFigures branch, which stays character for character as it is. The existing doc comment about level-ups, the ending and the unlock dialogs describes the choice rather than the loading, so it moves onto the chooser. LeaveExercise gets a short summary of its own. I considered pulling 0.15f and 0.4f out as named constants instead. But once there is only one call, that adds names without removing any repetition, and I would have to guess what the two numbers mean to name them well.

Some examples. Suppose the player levelled up and UserProfile.Active.Level equals Progress.NumberOfStoryTotems + 1. Today the first branch loads SceneId.Ending with false, 0.15f, 0.4f. Afterwards the chooser returns SceneId.Ending on its first test, and LeaveExercise loads it with the same three arguments. Now suppose the player did not level up. Both leveledUp tests fail, the chain falls through to the else, and the result is SceneId.LevelSelection in both versions. The NewFigures case also comes out identical, because its condition is untouched.

For the guard, take a click while IsInteractive is false. Today each handler returns before Close. Afterwards the helper returns false before calling Close, so retry raises nothing, back does not leave, and next returns early as it does now. When IsInteractive is true, the helper closes the dialog and returns true. Retry then raises the ResetGameEvent after the close, as it does today. Next still evaluates leveledUp and IsPlayable(nextExercise.TotemNum) after closing, and back still calls LeaveExercise after closing.

Nothing outside the class depends on these internals. The game controllers only call the public Create_* factories. The tests build the dialog through those same factories and look it up by type or by its clone name. The public handler names, which the dialog's buttons are probably wired to in the prefab, stay as they are, and so does Cancel. The new members are private. The scene-choosing method needs SceneId as its return type. SceneId is probably the enum that SceneLoader.LoadScene already takes, since the file passes its members straight into that call.

Edge cases are the same as before. The puzzle path that returns null from Create never reaches these handlers. The ending branch still requires leveledUp, so a player who finishes the last story totem without a level change still goes to the level selection. Because the NewFigures branch still checks IsPlayable(level), a level the free version cannot play still falls through to LevelSelection.

A test should pin down the three destinations by level and leveledUp combination, so the chooser's order cannot silently change. It should also check that a click while the dialog is not interactive neither closes it nor raises ResetGameEvent nor loads a scene. The existing finish tests probably already reach the level-up paths through Create_Drum and Create_Math with different counts, so asserting the loaded scene there would cover the split. A retry test should confirm the dialog is gone before the reset event is handled.

@@ -112,19 +112,15 @@
 
 	public void OnRetryButtonClick()
 	{
-		if (!IsInteractive)
-			return;
-
-		Close(false);
-		Events.Raise(new ResetGameEvent());
+		if (CloseIfInteractive())
+			Events.Raise(new ResetGameEvent());
 	}
 
 	public void OnNextButtonClick()
 	{
-		if (!IsInteractive)
+		if (!CloseIfInteractive())
 			return;
 
-		Close(false);
 		// A totem that the free version doesn't play is left to the level selection, which offers the
 		// full game.
 		if (leveledUp || !IsPlayable(nextExercise.TotemNum))
@@ -135,11 +131,8 @@
 
 	public void OnBackButtonClick()
 	{
-		if (!IsInteractive)
-			return;
-
-		Close(false);
-		LeaveExercise();
+		if (CloseIfInteractive())
+			LeaveExercise();
 	}
 
 	public override void Cancel()
@@ -148,22 +141,44 @@
 	}
 
 	/// <summary>
+	/// Leaves the exercise for the scene that follows it, with the one transition that every way
+	/// out uses.
+	/// </summary>
+	private void LeaveExercise()
+	{
+		SceneLoader.LoadScene(GetSceneAfterExercise(), false, 0.15f, 0.4f);
+	}
+
+	/// <summary>
 	/// A level-up shows the new figures, or the ending when the story's last totem is done; the
 	/// level selection then plays the unlock dialogs.
 	/// </summary>
-	private void LeaveExercise()
+	private SceneId GetSceneAfterExercise()
 	{
 		var level = UserProfile.Active.Level;
 		if (leveledUp && level == Progress.NumberOfStoryTotems + 1)
-			SceneLoader.LoadScene(SceneId.Ending, false, 0.15f, 0.4f);
+			return SceneId.Ending;
 		else if (leveledUp && level <= Progress.NumberOfStoryTotems && IsPlayable(level))
-			SceneLoader.LoadScene(SceneId.NewFigures, false, 0.15f, 0.4f);
+			return SceneId.NewFigures;
 		else
-			SceneLoader.LoadScene(SceneId.LevelSelection, false, 0.15f, 0.4f);
+			return SceneId.LevelSelection;
 	}
 
 	private static bool IsPlayable(int totemNum)
 	{
 		return Userdata.HasFeature(AppFeatures.FullGame) || totemNum <= ProtectedData.GetLastFreeTotem();
 	}
+
+	/// <summary>
+	/// The guard that every button shares: a dialog that isn't interactive ignores the click, and
+	/// one that is closes before the button acts. Returns whether the button should act.
+	/// </summary>
+	private bool CloseIfInteractive()
+	{
+		if (!IsInteractive)
+			return false;
+
+		Close(false);
+		return true;
+	}
 }
